The language change action does not decide in one place what its connected source is. Producing its script copes with a token that has no parent node and falls back to the placeholder, but saving or validating the same token fails with a null reference. The rule for finding the source is also written out separately for each operation, so the copies can drift further apart. All three operations should agree on what is connected, and a token without a parent should count as unconnected everywhere. Scripts, saved data and validation results for tokens that have a parent must stay as they are.

The token's single argument is whatever sits first among the children of ParentNode, and three operations need it: ToScript, GetSaveDictionaryInternal and ValidateInternal. Each one spells out its own way of getting there. ToScript tests that ParentNode is not null and that Children.Count is above zero before it reads Children[0]. The save method tests only the count. Validation tests the count once for the connection check and then reads Children[0] again in each of the two later checks. That is five readings of one concept, counting the repeated ones, and they do not agree.

The disagreement shows up when ParentNode is null. ToScript treats that as an ordinary unconnected state, while the save method carries a comment saying ParentNode must be non-null because its Children are read without the check that ToScript makes. So the difference is known and written down, but nothing in the method enforces it or turns it into a meaningful result. One public operation says the token is merely incomplete, and the other two blow up on it.

Take a token whose ParentNode is null. In ToScript today the conditional yields null, source is null, and sourceStr becomes IdentifierNameNode.DummyString. In GetSaveDictionaryInternal the Type entry is added first, then evaluating ParentNode.Children throws a NullReferenceException, which leaves a half-filled dictionary behind. In ValidateInternal the base validation runs and then the argument to ValidateChildConnected throws before the check is even called, so the user never gets the connection error that describes the situation.

With one shared lookup, the same token gives the same sourceStr, the save method gets a null targetNode and skips the block that handles the child, and validation passes null to ValidateChildConnected. That last value is not new for the method: it already receives null when the child list is empty. I therefore expect the ordinary connection error, though it still has to be checked that neither the base validation nor ValidateChildConnected leans on ParentNode itself.

Now take a token with a parent and one child that converts to a node holding a token. Today ToScript resolves Children[0], casts its Token to AbstractToken and uses its script; the save method resolves the same child and enters its block; validation passes that child to each check in turn. Under the new lines SourceNode returns Children[0].ToTokenNode() as well, so each operation works on the same child it works on now. An empty child list gives null in the old conditionals and null from SourceNode, so that case does not move either.

I put the lookup in a private property, SourceNode, next to the constructors. The obvious smaller step would be to copy ToScript's null test into the save and validation methods. That would stop the exceptions, but it would leave the rule in several places and make each copy longer, which is how the present mismatch arises. Another option would be to throw an ArgumentException for a null parent at construction. That would contradict ToScript, which deliberately accepts the state, and it would change what constructing a token does.

I also decide against resolving the child once and keeping it in a field. The children of a node can probably change while a screen is being edited, and the constructors probably run before any child is attached in some paths, since TokenFactory creates a default token straight from its root node. A property that looks at ParentNode on every read keeps today's timing: the answer reflects what is connected at the moment of the call.

Validation is where the rewrite changes the shape most. The ret variable is assigned, tested, reassigned and tested again only to express that a failed check ends the sequence. I read SourceNode once into a local and return as soon as ValidateChildConnected or ValidateObjectProperty says no. The order of the checks, the arguments to ValidateType including TOAHelper.ValidDataTypeList and "Number", and the rule that an unconnected source stops after its first error all remain. The local also means that all checks look at one node, where at present the child is converted anew for each.

There is one distinction I want to keep rather than smooth over. ToScript accepts only a child token that is an AbstractToken and otherwise uses the placeholder, whereas the save method only requires the token to be non-null. For that reason SourceNode returns the node and not a token already cast: each caller applies its own requirement to it. Sharing a cast token would silently drop some children from saved data, and the stored form must not shift because of a tidier lookup.

Several comments have to move along with the code. The warning in the save method becomes false and is replaced by what now happens, the file header should state the shared rule, and the remark on the script node constructor should point to SourceNode as the way the argument is found. The constructors and CreateDefault keep their signatures, so the parser, the factory and the block view model need nothing. SourceNode is private because nothing outside the class has a need for it.

Tests should pin the three states against all three operations. With a null parent, the script falls back to the placeholder, the saved dictionary has its Type and no Source, and validation reports a connection error instead of throwing. With a parent and no children, the outcomes should match those. With a connected child, the script uses the child's own, Source is present, and a child failing the object-property check gets no type check after it. A case that attaches a child after the token is built is worth adding too, because it would catch anyone who later turns the lookup into a stored value.

@@ -2,8 +2,9 @@
  * Represents a script action that calls LanguageChange on whatever token is connected as the first
  * child of its node. ToScript embeds that child's own script, and GetSaveDictionaryInternal stores
  * the child's dictionary under "Source". ValidateInternal checks in turn that the child is
- * connected, passes the object-property check and has an accepted type. The token holds no
- * selection of its own beyond what the base class reads.
+ * connected, passes the object-property check and has an accepted type. All three find the child
+ * through SourceNode, so a token without a parent node counts as unconnected everywhere. The
+ * token holds no selection of its own beyond what the base class reads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,30 @@
   public class LanguageChangeOperatorToken : AbstractActionToken
     {
 
+    /// <summary>
+    /// The node connected as the argument of LanguageChange, or null when there is no parent node
+    /// or it has no children. It is looked up on every read, so it follows later connections.
+    /// </summary>
+    private TokenNode SourceNode
+    {
+      get
+      {
+        if (ParentNode == null || ParentNode.Children.Count == 0)
+        {
+          return null;
+        }
+
+        return ParentNode.Children[0].ToTokenNode();
+      }
+    }
+
     public LanguageChangeOperatorToken(TokenNode parentNode, IDictionary<string, object> data) : base(parentNode, data)
     {
       Type = TokenTypes.LanguageChangeOperator;
     }
 
     /// <summary>
-    /// Only the node's kind is checked; the argument is found later through ParentNode rather than
+    /// Only the node's kind is checked; the argument is found later through SourceNode rather than
     /// read from this node.
     /// </summary>
     public LanguageChangeOperatorToken(TokenNode parentNode, ScriptNode node) : base(parentNode, node)
@@ -48,9 +66,9 @@
 
     public override string ToScript()
     {
-        // Children[0] is read only when a child is connected, so an empty child list falls back
-        // to the placeholder.
-        var source = (ParentNode != null && ParentNode.Children.Count > 0 ? ParentNode.Children[0].ToTokenNode() : null)?.Token as AbstractToken;
+        // An unconnected source, or one whose token is not an AbstractToken, falls back to the
+        // placeholder.
+        var source = SourceNode?.Token as AbstractToken;
         var sourceStr = source?.ToScript() ?? IdentifierNameNode.DummyString;
         const string LanguageChangeFunction = @"LanguageChange";
 
@@ -70,9 +88,9 @@
       const string LanguageChangeType = @"LanguageChange";
       dictionary.Add(@"Type", LanguageChangeType);
 
-      // ParentNode must be non-null here, because its Children are read without the null check
-      // that ToScript makes.
-      var targetNode = ParentNode.Children.Count > 0 ? ParentNode.Children[0].ToTokenNode() : null;
+      // An unconnected token, with or without a ParentNode, is saved without its source. Unlike
+      // ToScript, any non-null child token is accepted here.
+      var targetNode = SourceNode;
       if (targetNode != null && targetNode.Token != null)
       {
         // A child that is an AbstractToken is saved through GetCloneDictionary with the
@@ -88,23 +106,22 @@
     {
       base.ValidateInternal(ref errors);
 
-      // Each check runs only when the previous one passed, so an unconnected child reports only
-      // the connection error and Children[0] is never read from an empty list.
-      var ret = ValidateChildConnected(
-        ParentNode.Children.Count > 0 ? ParentNode.Children[0].ToTokenNode() : null, ref errors);
-
-      if (ret)
+      // Each check runs only when the previous one passed, so an unconnected source reports only
+      // the connection error. The source is looked up once, so every check sees the same node.
+      var sourceNode = SourceNode;
+      if (!ValidateChildConnected(sourceNode, ref errors))
       {
-        ret = TOAHelper.ValidateObjectProperty(
-        ParentNode.Children[0].ToTokenNode(), ref errors);
+        return;
       }
 
-      if (ret)
+      if (!TOAHelper.ValidateObjectProperty(sourceNode, ref errors))
       {
-        // The child's type must also match TOAHelper.ValidDataTypeList, with "Number" passed as an
-        // extra argument.
-        TOAHelper.ValidateType(ParentNode.Children[0].ToTokenNode(), ref errors, TOAHelper.ValidDataTypeList, "Number");
+        return;
       }
+
+      // The source's type must also match TOAHelper.ValidDataTypeList, with "Number" passed as an
+      // extra argument.
+      TOAHelper.ValidateType(sourceNode, ref errors, TOAHelper.ValidDataTypeList, "Number");
     }
   }
 }
